A corner relief can be held with some of its dimensions empty. Code that receives one as a general corner relief setting, for example the default relief from the sheet metal options, can read its type but cannot tell whether a dimension is missing. It has to test for each concrete relief type and look at that type's own dimensions. Let callers ask any corner relief directly whether all the dimensions its type uses have values. Reliefs that use no dimensions should count as complete. Existing construction, stored settings and accepted values must stay as they are.

The base class CornerReliefSetting tells a caller only one thing publicly, which is Type. The dimensions live on the subclasses, for instance Diameter on DiametericReliefSetting, and Diameter is a double?, so null is a legitimate state. A caller that holds the base type therefore knows what shape the relief has, but not whether the relief carries the numbers that belong to that shape.

This matters because the base type is what callers actually get. The DefaultCornerRelief property in the sheet metal options is typed as CornerReliefSetting, and the reliefs returned there are built directly from the stored diameter, width and height. If a stored dimension is null, the relief is created with that null. Anyone who wants to warn about it, or ask the user for the missing number, has to write a chain of casts and know which dimensions go with which type.

I want that knowledge to sit in the classes that own the dimensions. I will add a read-only property, IsFullyDimensioned, to CornerReliefSetting, and override it wherever a relief type has dimensions. Each override asks only about the dimensions its own type uses. A square relief answers from Width alone, while a triangular or rectangular relief needs both Width and Height.

The base property is virtual and returns true, because a relief with no dimensions has nothing missing. FilledReliefSetting and WatertightReliefSetting are constructed without arguments, so that inherited answer is the right one for them. An abstract property would force every type to answer, but those two would then only repeat the constant. The cost of the virtual form is that a future relief type with dimensions could forget to override it, so the comment on the base property says plainly that such a type must do so.

One override on DiametericReliefSetting is enough for the whole diameter family, since that class holds the only dimension those types have and its Set is already shared by every diameter-based relief. Smooth, circular, oblong and the two laser types inherit it without any lines of their own. Square, triangular, rectangular and diagonal reliefs each need an override next to their Type property, because they keep their own dimensions.

Take a TriangularReliefSetting created with width 2.0 and height null. Through the base type, the present code reports CornerReliefType.Triangular and nothing more, so the missing height only shows after a cast. With the new property, Width.HasValue is true and Height.HasValue is false, so IsFullyDimensioned is false. If the height is 3.0 instead, both checks pass and the result is true. The rectangular relief behaves the same way for the same pairs of values.

For a diameter-based relief, a CircularReliefSetting with diameter 0.5 gives true and one with diameter null gives false. A FilledReliefSetting gives true at all times. I considered returning false for types without dimensions, on the grounds that they have no dimensions at all, but then a caller would have to exclude those types before trusting the answer. That is the type checking I am trying to remove.

Another option is to refuse null when a relief is constructed. That would change what callers may pass today, and the default relief is built from stored values that may be null, so reading the options could start to throw. An incomplete relief is a valid state here, and the need is to make it recognisable, not to forbid it. For the same reason the property only reports. It does not throw, it does not supply a substitute value, and Set does not consult it.

I check HasValue and do not look at the size of the number. Whether a supplied length is acceptable is a separate question, probably settled during construction, and mixing it in here would blur what the property means. The classes are marked Serializable, so I compute the answer on each read instead of storing it. That adds no field to the serialized data, and the result cannot drift away from the dimensions. The new member is purely additive, and the way the options construct and apply reliefs needs no adjustment.

A test should read the property through a CornerReliefSetting variable, since that is the use it exists for. It should cover the filled and watertight reliefs as true, and each single-dimension type with both a value and null. For the triangular and rectangular types it should cover all four combinations of present and missing width and height, because a check of only one dimension, or an "or" in place of the "and", would pass a test that uses only the two extremes. It is also worth pinning that an incomplete relief can still be created and set as the default.

@@ -14,6 +14,17 @@
 		/// </summary>
 		/// <value>The corner relief type.</value>
 		public abstract CornerReliefType Type { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether every dimension used by this relief type has a value.
+		/// Types that use no dimensions have nothing missing, which is the answer given here.
+		/// A relief type that has dimensions must override this and check each of them.
+		/// </summary>
+		/// <value><c>true</c> if no dimension is missing; otherwise, <c>false</c>.</value>
+		public virtual bool IsFullyDimensioned
+		{
+			get { return true; }
+		}
 
 		/// <summary>
 		/// Writes this relief as the default corner relief in the sheet-metal settings.
@@ -66,6 +77,16 @@
 		public double? Diameter { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the diameter, the only dimension of a diameter-based
+		/// relief, has a value.
+		/// </summary>
+		/// <value><c>true</c> if the diameter is specified; otherwise, <c>false</c>.</value>
+		public override bool IsFullyDimensioned
+		{
+			get { return Diameter.HasValue; }
+		}
+
+		/// <summary>
 		/// Shared by every diameter-based relief type: only the diameter is written, and width and
 		/// height stay cleared.
 		/// </summary>
@@ -169,6 +190,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the width, the only dimension of this relief, has a value.
+		/// </summary>
+		/// <value><c>true</c> if the width is specified; otherwise, <c>false</c>.</value>
+		public override bool IsFullyDimensioned
+		{
+			get { return Width.HasValue; }
+		}
+
+		/// <summary>
 		/// Writes only the width, and diameter and height stay cleared. For example, switching from
 		/// a triangular relief of width 2 and height 3 to a square one of width 4 leaves width 4
 		/// and height null.
@@ -252,6 +282,15 @@
 			get { return CornerReliefType.Triangular; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether both the width and the height have a value.
+		/// </summary>
+		/// <value><c>true</c> if both dimensions are specified; <c>false</c> if either is missing.</value>
+		public override bool IsFullyDimensioned
+		{
+			get { return Width.HasValue && Height.HasValue; }
+		}
+
 		internal override void Set(UserSettings settings)
 		{
 			// Runs first to clear the diameter left by any earlier diameter-based relief, then
@@ -310,6 +349,15 @@
 			get { return CornerReliefType.Rectangular; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether both the width and the height have a value.
+		/// </summary>
+		/// <value><c>true</c> if both dimensions are specified; <c>false</c> if either is missing.</value>
+		public override bool IsFullyDimensioned
+		{
+			get { return Width.HasValue && Height.HasValue; }
+		}
+
 		internal override void Set(UserSettings settings)
 		{
 			// Clears all dimensions first, then writes width and height. The diameter stays null.
@@ -379,6 +427,15 @@
 			get { return CornerReliefType.Diagonal; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the width, the only dimension of this relief, has a value.
+		/// </summary>
+		/// <value><c>true</c> if the width is specified; otherwise, <c>false</c>.</value>
+		public override bool IsFullyDimensioned
+		{
+			get { return Width.HasValue; }
+		}
+
 		internal override void Set(UserSettings settings)
 		{
 			// Must precede the width assignment, which it would otherwise reset to null.
